The career-hub mail checks hardly cover filters used together. The only pair tried is a round with a trainee from another round, which expects nothing, so a search that wrongly comes back empty whenever two filters are set would pass. A misspelt case name also quietly runs the unfiltered search. The CV referral check stores referrals for one job post only, so a search that ignores its condition passes too. Cover date ranges and combined filters that do find mails, make unknown case names fail, and show that another post's referrals stay out of the pages.

The mail theory picks its call by the case name through a chain of conditionals. The round, batch and trainee branches each set one argument and leave both dates null. The one branch that joins two filters asks for R2 with T2 and expects an empty list. That is a fair case, but an empty answer is also what a broken combination gives. If GetCareerHubMails returned nothing whenever a second argument was set, this case would still be green.

So the need is for combinations with a non-empty answer. The summary already gives what is required to work them out: M3 on 1 April, M2 on 5 March, M4 on 2 March, M1 on 1 March, with T1 and T2 in R1. R1 together with T2 should give M2. R1 from 2 March should give M2 and M4, because M1 is too early and M3 goes only to T3. B3 up to 5 March should give M4 alone, since M3 is sent in April.

The dates deserve pairs of their own. From 2 March to 5 March keeps M2 and M4. Using 5 March for both ends is the sharper case: if the end were taken as midnight, the range would hold a single instant and M2, sent in the evening, would be lost. I also want an end day of 4 March, expecting M4 and M1, because it shows that keeping the whole end day does not let in the day after.

One combination I leave out on purpose. M4 goes to both T1 and T3, so asking for B3 together with T1 depends on whether one recipient must meet both filters or two recipients may share them. Nothing in these tests settles that, and I do not want to fix a rule by accident. B1 with T2 is safe, because no mail goes to both T1 and T2 and the answer is empty under either reading. The case with every filter set uses T3, who is in B3 and R2, so M4 is the answer either way.

The end of the chain has its own weakness. Its last branch is the call with five nulls, so any name that matches nothing lands there. A case called "rounds" would run the unfiltered search and be compared with the list for a round; worse, if its expected text were the full list, it would pass and test nothing. I make "none" an explicit branch and let the final one throw an ArgumentException carrying the name. With a growing set of names this matters more than before.

I considered passing the filter values as theory arguments instead of names. The round and batch ids only exist once the rows are stored, so the data would still need labels to be looked up, and the existing cases would all have to be rewritten. Extending the chain keeps them as they are and keeps each call readable beside its name.

The referral test has a similar blind spot. Every stored JobPostTrainee belongs to the same post, so the condition on JobPostId excludes nothing. I add a second post and refer T4 to it last, which makes T4 the newest row. With the condition ignored, the order would be T4, T3, T2, T1, and the second page of two would hold T2 and T1 instead of just T1. Today the same fault gives T1 and goes unnoticed.

I also check a first page, since only the second is read now. The present call passes 2 for both numbers, so it does not say which is the page and which the size; that order still has to be checked in the service. I therefore ask for page one with one row, where the order makes no difference. It should give T3, and it would give T4 if the other post leaked in. The existing assertion on T1 stays, so nothing that is checked now is weakened.

@@ -30,6 +30,10 @@
         /// Expected lists are newest first: M3 (1 April), M2 (5 March), M4 (2 March), M1 (1 March).
         /// Round R1 holds T1 and T2, so M3, sent only to T3 of R2, drops out. Batch B3 keeps M3 and
         /// M4 through T3. T2 is in R1, so asking for R2 and T2 together finds nothing.
+        /// Filters given together must all hold. M2 goes out on the evening of 5 March, so it is in
+        /// the range of that one day but not in one that ends on 4 March. No mail goes to both T1 of
+        /// B1 and T2, so B1 and T2 find nothing. M4 goes to T1 and T3, and is the only mail to T3
+        /// between 2 and 5 March.
         /// </summary>
         [Theory]
         [InlineData("none", "M3,M2,M4,M1")]
@@ -39,6 +43,14 @@
         [InlineData("batch", "M3,M4")]
         [InlineData("trainee", "M2")]
         [InlineData("round and trainee", "")]
+        [InlineData("to the day before", "M4,M1")]
+        [InlineData("one day", "M2")]
+        [InlineData("between days", "M2,M4")]
+        [InlineData("round from a day", "M2,M4")]
+        [InlineData("batch to a day", "M4")]
+        [InlineData("round and its own trainee", "M2")]
+        [InlineData("batch and trainee", "")]
+        [InlineData("every filter", "M4")]
         public void CareerHubMailsAreFilteredByDateRoundBatchAndTrainee(string filter, string expected)
         {
             var r1 = Enrolments.Round("R1");
@@ -63,7 +75,16 @@
                 : filter == "batch" ? service.GetCareerHubMails(null, null, null, b3.Id, null)
                 : filter == "trainee" ? service.GetCareerHubMails(null, null, null, null, "T2")
                 : filter == "round and trainee" ? service.GetCareerHubMails(null, null, r2.Id, null, "T2")
-                : service.GetCareerHubMails(null, null, null, null, null);
+                : filter == "to the day before" ? service.GetCareerHubMails(null, new DateTime(2024, 3, 4), null, null, null)
+                : filter == "one day" ? service.GetCareerHubMails(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5), null, null, null)
+                : filter == "between days" ? service.GetCareerHubMails(new DateTime(2024, 3, 2), new DateTime(2024, 3, 5), null, null, null)
+                : filter == "round from a day" ? service.GetCareerHubMails(new DateTime(2024, 3, 2), null, r1.Id, null, null)
+                : filter == "batch to a day" ? service.GetCareerHubMails(null, new DateTime(2024, 3, 5), null, b3.Id, null)
+                : filter == "round and its own trainee" ? service.GetCareerHubMails(null, null, r1.Id, null, "T2")
+                : filter == "batch and trainee" ? service.GetCareerHubMails(null, null, null, b1.Id, "T2")
+                : filter == "every filter" ? service.GetCareerHubMails(new DateTime(2024, 3, 2), new DateTime(2024, 3, 5), r2.Id, b3.Id, "T3")
+                : filter == "none" ? service.GetCareerHubMails(null, null, null, null, null)
+                : throw new ArgumentException("Unknown filter: " + filter, nameof(filter));
 
             Assert.Equal(expected, string.Join(",", mails.ToList().Select(x => x.CareerHubMailTrainees.First().MailBody)));
         }
@@ -73,11 +94,20 @@
         {
             var batch = Enrolments.Batch(Enrolments.Round("R1"), Enrolments.Course("C1"), "B1");
             var post = Add(new JobPost { Position = "Developer" });
+            var otherPost = Add(new JobPost { Position = "Tester" });
             foreach (var no in new[] { "T1", "T2", "T3" })
                 Add(new JobPostTrainee { JobPostId = post.Id, TraineeId = Enrolments.Enrol(batch, no).TraineeId });
+            // T4, the newest referral of all, is to the other post and belongs on no page.
+            Add(new JobPostTrainee { JobPostId = otherPost.Id, TraineeId = Enrolments.Enrol(batch, "T4").TraineeId });
+            var service = Resolve<IJobPostService>();
+
+            // At one to a page, the first page holds only T3, the newest for this post.
+            var firstPage = service.SearchJobpostTrainee(1, 1, x => x.JobPostId == post.Id);
+
+            Assert.Equal(new[] { "T3" }, firstPage.Select(x => x.Trainee.TraineeNo));
 
             // Three referrals at two to a page: the second page holds only T1, the oldest.
-            var page = Resolve<IJobPostService>().SearchJobpostTrainee(2, 2, x => x.JobPostId == post.Id);
+            var page = service.SearchJobpostTrainee(2, 2, x => x.JobPostId == post.Id);
 
             Assert.Equal(new[] { "T1" }, page.Select(x => x.Trainee.TraineeNo));
         }
